Add a way to replay a recording with the recorded paints swapped out. Today a recording can only be replayed exactly as captured. The paint of every draw and layer command goes to the sink unchanged, so a caller has no way to tint a picture, fade it or force it to one colour at replay time without recording it again.

A replay should be able to pass each recorded paint through a caller-supplied function and draw with whatever that function returns. The function needs to know which command the paint belongs to. Plain replay must keep behaving exactly as it does now.

Each nested record in RecordedCommand stores the arguments of one canvas call, and its ReplayInto(IGeometrySink) override passes them to the matching sink method unchanged. The header comment and the abstract member say exactly that. Several records carry a Paint: SaveLayer, DrawPath, DrawRect, DrawLine, DrawCircle and DrawImage. That Paint is whatever the recording sink stored, usually a copy of the caller's paint. So a replay is a faithful copy of the original call sequence, and there is no point between the stored command and the sink where the paint can be changed.

That faithfulness is the right default, but it leaves out a common need. A recorded drawing is often replayed in a context its author did not foresee: dimmed because it is disabled, tinted for a theme, or drawn in a single colour as a mask. Without a hook, the only options are to record again with different paints, or to wrap the sink and rewrite paints inside every sink method. The wrapper has to reimplement the whole IGeometrySink surface just to change one argument, and it cannot tell which recorded command it is serving.

I want a second replay entry point on RecordedCommand. It takes the sink plus a paint filter of type Func<RecordedCommand, Paint, Paint>. Every command that carries a paint calls the filter with itself and its recorded paint, then forwards the returned paint in place of the original. All other arguments travel exactly as in plain replay. The filter gets the command as well as the paint because the same paint change is often wrong for layers and draws alike. A filter that halves alpha on both a SaveLayer and the draws inside it would fade the content twice. With the command in hand, the filter can check for RecordedCommand.SaveLayer and leave layer paints alone, or treat a DrawImage differently from a DrawPath.

There is another route: add a paint-rewriting wrapper sink elsewhere and leave this file alone. I reject that because the knowledge of which argument is the paint lives in these records. Each record already spells out its sink call. The filtered variant is the same call with one argument swapped, which keeps the two overloads next to each other and easy to compare. A wrapper sink would also have to guess the command kind from the method being called. It could not see RecordedCommand values at all.

I make the new overload virtual on the base, not abstract. Its default body simply calls ReplayInto(sink). That is correct for every command without a paint: Save, Restore, Translate, Scale, Concat, ClipRect, ClipPath and Report replay exactly as before. RestoreToCount still throws the same InvalidOperationException, so the replay loop still has to intercept it, and its doc comment stays true. Only the six paint-carrying records override the new overload. The existing abstract ReplayInto(IGeometrySink) and its doc comment stay as they are. The drawing replay probably calls that one-argument form today, and overload resolution still picks it, so nothing about plain replay moves.

Extension is the one case that needs a decision. Its replay is handed to IRecordedExtension.ReplayInto(sink), and that interface has no way to take a filter. I leave Extension on the default. Under the filtering overload it replays its wrapped call unfiltered, and I say so in its doc comment so nobody assumes the filter reaches into extension calls. Widening IRecordedExtension would ripple into every extension implementation elsewhere, which is a larger question than this feature.

Null paints need care. The recording sink stores paint?.Clone() for SaveLayer and both DrawImage variants, so those records can hold a null Paint even though the parameter is declared as Paint. A null there means "no paint", which is not the same as a default paint. The filter should not be asked to invent one. A shared protected helper, FilterPaint, returns a null paint untouched and only calls the filter for a real paint. So SaveLayer(null, null) replays as sink.SaveLayer(null, null) under both overloads, and the filter is never called for it. The other draw records get their paint through Copy(paint) and so probably never hold null, but the same helper covers them without special cases.

The helper is an instance method marked private protected. It passes this as the command argument, so no record has to repeat that. Nothing outside the record hierarchy can reach it, and it keeps each override to a single line.

DrawImage needs a little restructuring. Its replay picks between two sink overloads depending on whether Source is null, and I do not want that choice written twice. I move the body into a private Forward(sink, paint) method and keep the existing comment about reproducing the overload chosen at record time. The plain overload calls Forward with Paint, and the filtered one calls it with the filtered paint. A DrawImage with a null Source still goes to the destination-only sink overload either way.

Two example inputs. Take a DrawRect holding rect R and paint A, and a filter that returns paint B for any draw. Plain replay calls sink.DrawRect(R, A), today and afterwards. The filtered replay calls the filter once with (that DrawRect, A) and then sink.DrawRect(R, B). Now take a SaveLayer with limit null and paint L, and a filter that returns its paint unchanged whenever the command is RecordedCommand.SaveLayer. The filtered replay calls sink.SaveLayer(null, L), the same as plain replay, so the layer is not faded on top of its contents.

The filter receives the recorded paint itself, not a copy. That object belongs to the recording and is reused on every replay. A filter that mutated it in place would permanently change the recording. I state in the doc comment that the filter must return a new or unchanged paint and must not mutate the one it is given. Cloning inside this file would mean calling Paint.Clone() here, which this file does not do yet. A filter that returns the paint it got costs nothing, so avoiding an unconditional copy is also the cheaper default.

I also update the header comment, which says only that ReplayInto forwards arguments unchanged. It should mention that a second overload can substitute paints on the way to the sink, while the plain one keeps forwarding everything untouched.

Tests should pin down a few things. Plain replay of every command kind still produces the same sink calls. The filter is called once per paint-carrying command, with that exact command instance and its recorded paint. The sink receives the filter's result. Null paints on SaveLayer and DrawImage bypass the filter. DrawImage with and without Source still hits the matching sink overload under filtering. Non-paint commands and Extension replay identically under both overloads. RestoreToCount still throws under both overloads.

@@ -2,8 +2,10 @@
  * Captures canvas calls as immutable records so they can be replayed later against any
  * IGeometrySink. Each nested record holds the arguments of one call. Its ReplayInto override
  * forwards those arguments unchanged to the sink method of the same kind, so replaying the
- * commands in recorded order reproduces the original call sequence. Because they are records,
- * commands compare by value across their fields.
+ * commands in recorded order reproduces the original call sequence. A second ReplayInto overload
+ * forwards the same arguments but passes every recorded paint through a caller-supplied filter
+ * first, so a recording can be replayed tinted, faded or recoloured without being re-recorded.
+ * Because they are records, commands compare by value across their fields.
  */
 using System;
 using System.Numerics;
@@ -38,11 +40,16 @@
 
     /// <summary>
     /// A null Limit is passed through to the sink as null rather than being replaced by a default
-    /// rectangle.
+    /// rectangle. Under paint filtering the layer paint is offered to the filter like any draw
+    /// paint, so a filter that should not touch layers has to recognise this command and return
+    /// the paint it was given.
     /// </summary>
     internal sealed record SaveLayer(RectF? Limit, Paint Paint) : RecordedCommand
     {
         public override void ReplayInto(IGeometrySink sink) => sink.SaveLayer(Limit, Paint);
+
+        public override void ReplayInto(IGeometrySink sink, Func<RecordedCommand, Paint, Paint> paintFilter)
+            => sink.SaveLayer(Limit, FilterPaint(paintFilter, Paint));
     }
 
     internal sealed record Translate(float Dx, float Dy) : RecordedCommand
@@ -73,43 +80,61 @@
     internal sealed record DrawPath(VectorPath Path, Paint Paint) : RecordedCommand
     {
         public override void ReplayInto(IGeometrySink sink) => sink.DrawPath(Path, Paint);
+
+        public override void ReplayInto(IGeometrySink sink, Func<RecordedCommand, Paint, Paint> paintFilter)
+            => sink.DrawPath(Path, FilterPaint(paintFilter, Paint));
     }
 
     internal sealed record DrawRect(RectF Rect, Paint Paint) : RecordedCommand
     {
         public override void ReplayInto(IGeometrySink sink) => sink.DrawRect(Rect, Paint);
+
+        public override void ReplayInto(IGeometrySink sink, Func<RecordedCommand, Paint, Paint> paintFilter)
+            => sink.DrawRect(Rect, FilterPaint(paintFilter, Paint));
     }
 
     internal sealed record DrawLine(float X0, float Y0, float X1, float Y1, Paint Paint) : RecordedCommand
     {
         public override void ReplayInto(IGeometrySink sink) => sink.DrawLine(X0, Y0, X1, Y1, Paint);
+
+        public override void ReplayInto(IGeometrySink sink, Func<RecordedCommand, Paint, Paint> paintFilter)
+            => sink.DrawLine(X0, Y0, X1, Y1, FilterPaint(paintFilter, Paint));
     }
 
     internal sealed record DrawCircle(Vector2 Center, float Radius, Paint Paint) : RecordedCommand
     {
         public override void ReplayInto(IGeometrySink sink) => sink.DrawCircle(Center, Radius, Paint);
+
+        public override void ReplayInto(IGeometrySink sink, Func<RecordedCommand, Paint, Paint> paintFilter)
+            => sink.DrawCircle(Center, Radius, FilterPaint(paintFilter, Paint));
     }
 
     internal sealed record DrawImage(PixelImage Image, RectF? Source, RectF Destination, Paint Paint) : RecordedCommand
     {
-        public override void ReplayInto(IGeometrySink sink)
+        public override void ReplayInto(IGeometrySink sink) => Forward(sink, Paint);
+
+        public override void ReplayInto(IGeometrySink sink, Func<RecordedCommand, Paint, Paint> paintFilter)
+            => Forward(sink, FilterPaint(paintFilter, Paint));
+
+        private void Forward(IGeometrySink sink, Paint paint)
         {
             // A null Source selects the sink overload without a source rectangle, so the overload
-            // chosen at record time is reproduced exactly on replay.
+            // chosen at record time is reproduced exactly on replay, filtered or not.
             if (Source is { } source)
             {
-                sink.DrawImage(Image, source, Destination, Paint);
+                sink.DrawImage(Image, source, Destination, paint);
             }
             else
             {
-                sink.DrawImage(Image, Destination, Paint);
+                sink.DrawImage(Image, Destination, paint);
             }
         }
     }
 
     /// <summary>
     /// Replay is delegated to the wrapped call object, which lets calls outside this fixed set of
-    /// records travel through the same recording.
+    /// records travel through the same recording. The paint-filtering ReplayInto overload does not
+    /// reach into the wrapped call: it replays the call exactly as the one-argument overload does.
     /// </summary>
     internal sealed record Extension(IRecordedExtension Call) : RecordedCommand
     {
@@ -126,4 +151,19 @@
     /// RestoreToCount, which throws.
     /// </summary>
     public abstract void ReplayInto(IGeometrySink sink);
+
+    /// <summary>
+    /// Replays this command like <see cref="ReplayInto(IGeometrySink)"/>, but first passes each
+    /// paint the command carries to <paramref name="paintFilter"/> together with the command itself,
+    /// and forwards the paint the filter returns in its place. A paint recorded as null is forwarded
+    /// as null without reaching the filter. The filter receives the recorded paint, which is reused
+    /// on every replay, so it must return a new or unchanged paint and never mutate the one it is
+    /// given. Commands without a paint, including Extension, replay exactly as the one-argument
+    /// overload does, and RestoreToCount still throws.
+    /// </summary>
+    public virtual void ReplayInto(IGeometrySink sink, Func<RecordedCommand, Paint, Paint> paintFilter)
+        => ReplayInto(sink);
+
+    private protected Paint FilterPaint(Func<RecordedCommand, Paint, Paint> paintFilter, Paint paint)
+        => paint is null ? paint : paintFilter(this, paint);
 }
